The hot key manager hooks the keyboard for the whole UI thread, so KeyDownEvent also fires while a modal dialog or key entry field on that thread is in use, and the windows behind it act on the press. Code that opens such a window needs a way to pause hot keys and let them resume when it is done. Pauses from independent places must overlap safely, ending one twice must do no harm, and it should be possible to ask whether hot keys are paused. Keys must still reach the focused window, and nothing changes for code that never pauses.

Init installs a WH_KEYBOARD hook with the id of the calling thread. That covers every window the thread owns, not only the main one. Once the hook is in place, KeyboardHookProc looks at each fresh key press and compares the key and the modifiers with the known models. On a match it raises KeyDownEvent, and nothing in that path asks whether the moment is a good one. A modal dialog shown from the UI thread runs on the same thread, so a combination pressed inside it still goes to every subscriber.

That matters because the subscribers live long. The main window and the title bar view model both attach to KeyDownEvent, and the margin trade control stays attached until it is unloaded. A dialog opened above them doesn't unload anything, so they would all probably still act on the press. Each of them could check for itself whether a dialog is open, but that spreads one decision over several classes, and the next subscriber would forget it. The manager is the single point every hot key passes through, so the pause belongs there.

The code suggests another route: remove the hook and install it again later. I decide against it. It needs another native import, and Init returns early when hookHandle is set, so its guard would have to be reworked too. Reinstalling also ties the hook to whichever thread makes the second call. Leaving the hook alone and withholding only the event is smaller and keeps CallNextHookEx running for every key.

A plain boolean property would be the shortest form, but it breaks as soon as two places use it. If a dialog pauses hot keys and opens a second window that pauses them too, closing the second one sets the flag back while the first is still open. A count solves that. I hand out a disposable object instead of a pair of start and stop methods, because a using block around a modal call then resumes even when the dialog throws. The object drops its reference to the manager on its first Dispose, so a second Dispose leaves the count alone and it can't go below zero.

Take a hot key bound to Ctrl+T, with nothing else special about it. A fresh press arrives with wParam 0x54 and an lParam such as 0x00140001, where bits 30 and 31 are both clear. Today the condition passes, the model is found, and KeyDownEvent is raised regardless of which window has the focus. With one pause open, IsSuspended is true, the condition fails at its first term, and the callback goes straight to CallNextHookEx, so the T still reaches the focused window. With no pause open the count is 0, the first term is true, and the rest of the condition decides exactly as it does now.

The end of a pause needs some care with held keys. If the user holds Ctrl+T inside the dialog and the dialog closes before the key is released, the next message is a repeat, for example 0x40140001. Bit 30 is set there, and the existing test already rejects it, so no late hot key fires in the window behind. The user has to release and press again, which is what one would expect. I don't need to remember which keys went down during the pause.

There is one case the pause doesn't cover, and I leave it so on purpose. If a subscriber opens a dialog from inside its own KeyDownEvent handler and pauses there, the press being delivered has already passed the check, so the remaining subscribers still get it once that handler returns. Only presses that arrive after the pause begins are withheld. Cutting a delivery short halfway would make the result depend on subscription order.

The count is a plain int without locking. The hook callback runs on the thread that called Init, and dialogs are opened on that same thread, so a lock would guard against a use that makes no sense here. I state that requirement in the comment on the new method. The comments that say when the event fires also have to mention the pause, the class summary among them, since it promises an event on every match.

Tests should pin down the counting, which needs no real keyboard. IsSuspended is false at first, true after one pause, still true after the first of two is disposed in either order, and false after both. Disposing the same object twice while another is open must leave hot keys paused. The callback itself is private and depends on live modifier state, so I would check by hand that a hot key is silent inside a dialog, that typing there still works, and that the hot key returns after closing.

@@ -9,7 +9,8 @@
 namespace GALRETRA.UI.Framework.HotKey
 {
     /// <summary>
-    /// 热键管理：在界面线程上挂键盘钩子，按下的键与修饰键合起来对上某个 HotKeySetting 时发出 KeyDownEvent
+    /// 热键管理：在界面线程上挂键盘钩子，按下的键与修饰键合起来对上某个 HotKeySetting 时发出 KeyDownEvent，
+    /// 用 Suspend 暂停期间不发出
     /// </summary>
     public class HotKeyManager
     {
@@ -23,6 +24,11 @@
         private HookProc hookProc;
         private IntPtr hookHandle;
 
+        /// <summary>
+        /// Suspensions not yet disposed; hot keys are raised only while this is zero.
+        /// </summary>
+        private int suspendCount;
+
         private HotKeyManager()
         {
             HotKeyModels = typeof(HotKeySetting).GetFields(BindingFlags.Public | BindingFlags.Static)
@@ -34,7 +40,15 @@
 
         public static HotKeyManager Instance => instance ?? (instance = new HotKeyManager());
 
+        /// <summary>
+        /// Raised on the first press of a hot key, but not for presses that arrive while hot keys are suspended.
+        /// </summary>
         public event HotKeyHandler KeyDownEvent;
+
+        /// <summary>
+        /// True while at least one suspension is open.
+        /// </summary>
+        public bool IsSuspended => suspendCount > 0;
 
         private List<HotKeyModel> HotKeyModels { get; }
 
@@ -50,13 +64,25 @@
         }
 
         /// <summary>
+        /// Withholds KeyDownEvent until the returned object is disposed, e.g. while a dialog is open. Suspensions
+        /// may overlap: hot keys come back when the last one is disposed, in whatever order. Call this and dispose
+        /// the result on the thread that called Init.
+        /// </summary>
+        public IDisposable Suspend()
+        {
+            suspendCount++;
+            return new Suspension(this);
+        }
+
+        /// <summary>
         /// For a thread keyboard hook wParam is the virtual key and bit 31 of lParam is set on release; bit 30
         /// set on a press means the key is held and repeating.
         /// </summary>
         private int KeyboardHookProc(int nCode, int wParam, IntPtr lParam)
         {
             var flags = lParam.ToInt64();
-            if (nCode >= 0 && (flags & 0x80000000) == 0 && (flags & 0x40000000) == 0)
+            // A suspension only withholds the event; the key itself still goes on to the focused window.
+            if (!IsSuspended && nCode >= 0 && (flags & 0x80000000) == 0 && (flags & 0x40000000) == 0)
             {
                 var key = (WinKeys)wParam;
                 var modifierKeys = Keyboard.Modifiers;
@@ -75,5 +101,26 @@
 
         [DllImport("kernel32.dll")]
         private static extern int GetCurrentThreadId();
+
+        /// <summary>
+        /// One open suspension; only its first Dispose counts.
+        /// </summary>
+        private sealed class Suspension : IDisposable
+        {
+            private HotKeyManager manager;
+
+            public Suspension(HotKeyManager manager)
+            {
+                this.manager = manager;
+            }
+
+            public void Dispose()
+            {
+                if (manager == null)
+                    return;
+                manager.suspendCount--;
+                manager = null;
+            }
+        }
     }
 }
